The control flow of ExecutingClosure2 is much heavier than its work. Applying the closure goes through a switch with a single case, two locals that start out null, and two separate tests of the same match result. The argument check nests its conditions and spells out the same failure answer twice. A reader has to trace all of this to see which outcome belongs to which input. Make the accepted, refused and unknown-id outcomes each readable on their own, with every result, exception and public signature staying exactly as it is today.

The closure has three possible outcomes, and apply currently interleaves them. It sets r and e to null, enters a switch on closureid whose only case is 0, fills e from BindTypedOperand, and fills r if e is not Stream.theEmptyStream. After the switch it compares e with Stream.theEmptyStream again to decide whether the fallback applies, and finally returns r. The second comparison asks a question the case has already answered, and it exists only because the success and refusal paths are held apart by the switch.

The null initial values carry meaning as well. For an id other than 0 no case runs, e stays null, the later comparison with Stream.theEmptyStream is presumably false, and r comes back as null. That is a real outcome of the method, yet no statement expresses it; only the comment on the constructor does. I want it written as a condition at the top of apply, so the rest of the method can assume id 0.

BindTypedOperand has a smaller version of the same problem. It creates matchedEnv before it knows whether there is anything to bind, nests the type check inside the count check, and returns Stream.theEmptyStream from two different else branches. Both refusals mean the same thing to apply, so one combined condition says it better. The order inside that condition matters: the nil test has to come before exp.cdr is read, and the count test before AHelper.isType sees exp.car. Short-circuiting keeps that order, and the cast of exp.car still happens only after the type check has passed.

For apply I use early returns and move the refusal answer into a small private method. Keeping the fallback inline would also work, but then the main path either sits inside a condition or is followed by a block about a different situation. With the refusal separate, apply reads as id check, bind, refuse or execute. I considered folding BindTypedOperand and ExecuteOperandSolutions into apply too, since each has one obvious use here, but BindTypedOperand is public and something else may call it, and the same caution holds for the other. Their signatures therefore stay put.

I also considered dropping closureid altogether, because the program constructs this closure with id 0. That would go too far. The constructor accepts any integer, and another value gives null from apply today, so removing the check would make such an instance start executing. The class is also marked Serializable, so the field is probably part of what gets stored for an instance. The field keeps its name and type; only its initialiser goes, since the constructor assigns the value anyway.

Take a closure with id 0 and a one-element list whose element is accepted as m2864. At present the nested checks pass, e becomes a frame binding z12761 to that element, r receives what ExecuteOperandSolutions returns, the second comparison is false, and r is returned. In the new form the combined condition is false, the same binding is added to PairFrame.nil, and apply returns the result of ExecuteOperandSolutions on the same adjoined environment. If that result happens to be Stream.theEmptyStream, it is passed through in both forms, because the refusal test looks only at the match and never at the executor's answer.

Now take a two-element list with exp equal to KnownSymbols.z12789. Today exp.cdr is not Compound.nil, so the outer else gives Stream.theEmptyStream, the case skips execution, and the fallback sets r to Stream.theEmptyStream. In the new form the count test refuses the list before the type check and RejectOperand returns the same stream. With the same list and a null exp, both forms reach OutOfTheLanguageException, since null presumably does not equal z12789 and is not an Id. The z12789 test must stay ahead of the Id test; if z12789 is itself an Id, which seems likely, swapping them would return exp where the empty stream is expected.

Two comments need attention. The one on the constructor talks about a case and about e and r being null, none of which will exist, so it should state the result directly. The header should say where a refused argument list is answered. The existing explanation of the fallback remains accurate and belongs inside the method that now makes that decision.

Tests should pin the outcomes rather than the structure: an accepted operand, an empty list, a list of two, and a single element of the wrong type. The refusals deserve a run with each kind of exp, namely z12789, another Id, and something that is neither, with the last expecting the exception. One further check should construct the closure with id 1 and confirm that apply gives null without testing the operand.

@@ -3,7 +3,8 @@
  * executing form for symbol z12713 on it. BindTypedOperand checks the argument and binds it to
  * z12761. apply adjoins that frame to the captured environment, and ExecuteOperandSolutions then
  * builds the executor from z12761's value and applies it to a list made from m2644's value. Both
- * z12713 and m2644 are bound by PrimitiveInstaller.execbody.
+ * z12713 and m2644 are bound by PrimitiveInstaller.execbody. An argument list that BindTypedOperand
+ * refuses is never executed; RejectOperand decides what apply gives for it.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -41,13 +42,11 @@
   /// count or a wrong type gives Stream.theEmptyStream.
   /// </summary>
   public F BindTypedOperand(Compound exp, Env env, Globals globals) {
+    if(exp==Compound.nil || exp.cdr != Compound.nil ||
+       !AHelper.isType(KnownSymbols.m2864,exp.car,env,globals))
+      return Stream.theEmptyStream;
     Frame matchedEnv = PairFrame.nil;
-    if(exp!=Compound.nil && exp.cdr == Compound.nil) {
-      if(AHelper.isType(KnownSymbols.m2864,exp.car,env,globals))
-        matchedEnv = matchedEnv.addBinding(new Binding(KnownSymbols.z12761,(F) exp.car));
-      else return Stream.theEmptyStream;
-      return matchedEnv;
-    } else  return Stream.theEmptyStream;
+    return matchedEnv.addBinding(new Binding(KnownSymbols.z12761,(F) exp.car));
   }
 
   public F ExecuteOperandSolutions(Env env,Globals globals) { 
@@ -56,31 +55,29 @@
     return MUtils.the_sexecuting(KnownSymbols.z12713,env.lookupVariable(KnownSymbols.z12761)).apply(env.lookupVariable(KnownSymbols.m2644).crossCons(Compound.nil),null,globals);
   }
 
-  private int closureid = 0;
+  private int closureid;
   /// <summary>
-  /// 0 is the only id with a case; any other cid leaves e and r null, so apply returns null.
+  /// 0 is the only id that executes anything; with any other cid apply returns null without
+  /// looking at its arguments.
   /// </summary>
   public ExecutingClosure2(int cid, Env env,Globals globals) : base (env) { closureid=cid; }
   public override F apply(L args, F exp, Globals globals)
   {
-    F r = null;
-    F e = null;
-    switch(closureid) {
-    case 0:
-    {e = BindTypedOperand(args,env,globals);
-      if(e!=Stream.theEmptyStream)
-        r = ExecuteOperandSolutions((Env) env.adjoin(e.getHead()),globals);
-    } break;
-    } // end of switch
+    if(closureid != 0) return null;
+    F frame = BindTypedOperand(args,env,globals);
+    if(frame==Stream.theEmptyStream) return RejectOperand(exp);
+    return ExecuteOperandSolutions((Env) env.adjoin(frame.getHead()),globals);
+  }
+
+  /// <summary>
+  /// Gives apply's answer for an argument list that BindTypedOperand refused.
+  /// </summary>
+  private static F RejectOperand(F exp) {
     // A failed count or type check gets the same fallback as the other closures: the empty stream
     // for z12789, exp itself for a symbol, and otherwise OutOfTheLanguageException.
-    if(e==Stream.theEmptyStream) {
-      if(exp==KnownSymbols.z12789) r = Stream.theEmptyStream; 
-      else if(exp is Id) 
-         r = exp;
-      else throw new OutOfTheLanguageException(exp);
-    }
-    return r;
+    if(exp==KnownSymbols.z12789) return Stream.theEmptyStream;
+    if(exp is Id) return exp;
+    throw new OutOfTheLanguageException(exp);
   }
 
 } // end of class ExecutingClosure2
